The chart control's display options are awkward to work with. Tick-mark and check box options can only be written, never read back. None of the options can be bound, styled or observed for changes. Each one is a plain private field behind a setter. Hosts that want to reflect or drive these settings have to track their own copies.

All six options (X and Y grids, X, Y and Y2 tick marks, legend check boxes) should become readable, bindable and styleable. They must still survive across opens, default to on, and behave exactly as today when assigned from code.

Today the control keeps six private bool fields: m_isXGrid, m_isYGrid, the three tick-mark fields and m_isShowCheckBoxes. All start at true. Each public option property stores its value in a field and calls ApplyOptions. ApplyOptions copies every field onto the view model's chart style and the legend when they exist. Open calls ApplyOptions again after every successful open, so the settings reach each new chart style.

The weakness is in the public surface. IsXMajorTickMarks, IsYMajorTickMarks, IsY2MajorTickMarks and IsShowCheckBoxes have setters only. Nobody outside can ask what the current setting is. IsXGrid and IsYGrid can be read back, but they are plain CLR properties. That means three things are impossible for all six options. A host cannot bind them to its own state, an implicit style cannot set them, and a listener cannot learn when they change. This is a WPF UserControl, so the natural home for such settings is the dependency property system. The private fields are a hand-rolled copy of what that system already offers.

I intend to replace the six fields with six dependency properties registered on Chart2DControlLib: IsXGridProperty, IsYGridProperty, IsXMajorTickMarksProperty, IsYMajorTickMarksProperty, IsY2MajorTickMarksProperty and IsShowCheckBoxesProperty. Each is registered with a default of true, which matches the current field initialisers, so nothing a caller sees by default changes. One small static helper does the registration for all six, because they share a type, owner, default and callback. Every CLR wrapper gets a getter reading GetValue and a setter writing SetValue. The property names passed to the registration are plain string literals that match the CLR names exactly, because WPF pairs the two by name.

ApplyOptions keeps its shape. It reads the option values through the CLR getters instead of the fields. A static change callback, OnOptionChanged, casts the dependency object to the control and calls ApplyOptions. This covers the paths that bypass the CLR setter entirely: a binding set with SetBinding, a style setter or a trigger. WPF writes those straight through SetValue, so without the callback such a change would sit in the property store and only reach the chart at the next Open.

One subtlety decides how the setters look. A dependency property change callback fires only when the effective value actually changes. Today assigning an option always calls ApplyOptions, even when the value is the same. The print path does exactly that: it assigns IsXMajorTickMarks, IsYMajorTickMarks and IsY2MajorTickMarks to true after Open, when they are already true. If the setter relied only on the callback, those assignments would push nothing. In most cases that does no harm, because Open just applied the same values. But it would not push a value onto a legend or chart style that someone changed directly through the view model in the meantime. To keep code assignments exactly as forceful as today, each CLR setter calls SetValue and then ApplyOptions itself.

When the value really changes from code, ApplyOptions therefore runs twice. Once comes from the callback, once from the setter. It only assigns a handful of bools to existing objects, and it triggers no redraw, so running it twice is harmless. I note this in the comment above the registrations so it does not look like an accident.

I considered another approach: keep the fields and add getters for the tick marks and check boxes. That fixes the read-back gap only. Binding, styling and change notification would still be impossible, and the next request would be these dependency properties anyway. I also considered moving the options onto the view model as notifying properties. But the view model replaces its chart style on every Open, and the control already owns the job of carrying the options across opens. The dependency properties keep that ownership where it is.

There is also a construction-order edge. Dependency property callbacks can in principle fire before the constructor has assigned m_vm, for instance from a style applied while the object is being built. ApplyOptions currently dereferences m_vm unconditionally. That was safe while only the setters could call it, but the callback widens the set of callers. So ApplyOptions returns early when m_vm is still null. Open calls ApplyOptions again later, so a value stored that early is not lost.

Some things I leave alone. IsLegend stays write-only, because its state lives in the view model's ShowLegend as a Visibility, not here. Giving it a local default would risk reporting a value that disagrees with the view model. IsY2Grid also stays as it is: a live, read-only view of the chart style with no stored value. Its comment says there is no stored field, which becomes meaningless once no option has a field, so I reword it to say there is no dependency property. The IsXGrid comment claims that, unlike the tick-mark options, the grid options can be read back. That stops being true, so it is corrected too. The file header mentions options kept in fields, so it changes as well.

One hazard for users of the new bindability: the constructor sets DataContext to the view model on the control itself. A binding placed on one of these properties with a relative path therefore resolves against Chart2DViewModel, not against the host's data. Hosts will probably want an explicit Source, ElementName or RelativeSource. I mention this in the summary comment rather than touching DataContext, because the control's own markup probably relies on it.

A concrete example before the change: a host sets IsXMajorTickMarks to false and later wants to show that state in a menu. It has no way to read it and must keep its own copy. After the change, reading IsXMajorTickMarks returns false. Before any assignment it returns true, the registered default. Reading IsXGrid behaves the same before and after: true until set, then whatever was stored.

A second example covers the time before a chart is open. The host creates the control, sets IsShowCheckBoxes to true and IsYGrid to false, then calls Open. Today the setters store the values, and ApplyOptions finds no chart style, and possibly no legend, until Open pushes them. After the change SetValue stores the values in the property system. The callback fires only for IsYGrid, since IsShowCheckBoxes stays at its default. The setters call ApplyOptions as before, and Open still pushes false for the Y grid and true for the check boxes. The chart ends up the same.

Every existing call site keeps compiling. The call sites assign IsShowCheckBoxes, IsXMajorTickMarks, IsXGrid, IsYGrid, IsYMajorTickMarks and IsY2MajorTickMarks and read IsY2Grid, all through the same CLR names. Adding getters is purely additive. The redraw policy does not move: setting an option still only updates the chart style, and drawing waits for the next Refresh.

A test should pin down several things. All six options read true on a freshly constructed control. Each option reads back the value it was given. Setting an option before Open and then opening reaches the chart style. After Open, an option set through SetBinding or SetValue directly reaches ChartStyle. Assigning the same value twice from code still reapplies it to the chart style even if that style was altered in between.

@@ -2,9 +2,10 @@
  * A WPF user control that wraps a Chart2DViewModel. The constructor hands the view model this
  * control's named parts, and forwards the drawing surface's mouse events and the grid's resizes to
  * it. Open passes a log file to the view model. If a chart style then exists, it gives the style
- * the canvases and reapplies the grid, tick-mark and check box options, which are kept in fields
- * here so they last across opens. Most other members pass straight through to the view model or to
- * the title and label text blocks.
+ * the canvases and reapplies the grid, tick-mark and check box options. These are dependency
+ * properties of this control, so they last across opens and can be read back, bound and styled.
+ * Most other members pass straight through to the view model or to the title and label text
+ * blocks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,15 +30,44 @@
         /// </summary>
         private Chart2DViewModel m_vm;
         /// <summary>
-        /// The options below all start on and are pushed to each new chart style by ApplyOptions.
-        /// Setting one before Open only stores it.
-        /// </summary>
-        private bool m_isXGrid = true;
-        private bool m_isYGrid = true;
-        private bool m_isXMajorTickMarks = true;
-        private bool m_isYMajorTickMarks = true;
-        private bool m_isY2MajorTickMarks = true;
-        private bool m_isShowCheckBoxes = true;
+        /// The options below are dependency properties, so they can be read back, bound, styled and
+        /// observed. They all default to true and are pushed to each new chart style by
+        /// ApplyOptions. Setting one before Open only stores it. A change that arrives through a
+        /// binding or style reaches the chart through OnOptionChanged. The CLR setters also call
+        /// ApplyOptions themselves, because the callback runs only when the value changes and an
+        /// assignment from code has always reapplied the options. Note that the control's own
+        /// DataContext is the view model, so a binding on these properties needs an explicit source.
+        /// </summary>
+        public static readonly DependencyProperty IsXGridProperty =
+            RegisterOption("IsXGrid");
+        public static readonly DependencyProperty IsYGridProperty =
+            RegisterOption("IsYGrid");
+        public static readonly DependencyProperty IsXMajorTickMarksProperty =
+            RegisterOption("IsXMajorTickMarks");
+        public static readonly DependencyProperty IsYMajorTickMarksProperty =
+            RegisterOption("IsYMajorTickMarks");
+        public static readonly DependencyProperty IsY2MajorTickMarksProperty =
+            RegisterOption("IsY2MajorTickMarks");
+        public static readonly DependencyProperty IsShowCheckBoxesProperty =
+            RegisterOption("IsShowCheckBoxes");
+
+        /// <summary>
+        /// The name must match the CLR wrapper property of the same option.
+        /// </summary>
+        private static DependencyProperty RegisterOption(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(Chart2DControlLib),
+                new PropertyMetadata(true, OnOptionChanged));
+        }
+
+        private static void OnOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Chart2DControlLib control = d as Chart2DControlLib;
+            if (control != null)
+            {
+                control.ApplyOptions();
+            }
+        }
 
         public Chart2DControlLib(IErrorLog errorLog)
         {
@@ -105,18 +135,24 @@
         {
             // The chart style and the legend are checked separately, because either can be null
             // when an option is set before a chart is open.
+            // A value can also arrive through the property system before the constructor has made
+            // the view model; it is stored and pushed by the next Open.
+            if (m_vm == null)
+            {
+                return;
+            }
             ChartStyleGridlines2Y cs = m_vm.ChartStyle;
             if (cs != null)
             {
-                cs.IsXGrid = m_isXGrid;
-                cs.IsYGrid = m_isYGrid;
-                cs.IsXTickMarks = m_isXMajorTickMarks;
-                cs.IsYTickMarks = m_isYMajorTickMarks;
-                cs.IsY2TickMarks = m_isY2MajorTickMarks;
+                cs.IsXGrid = IsXGrid;
+                cs.IsYGrid = IsYGrid;
+                cs.IsXTickMarks = IsXMajorTickMarks;
+                cs.IsYTickMarks = IsYMajorTickMarks;
+                cs.IsY2TickMarks = IsY2MajorTickMarks;
             }
             if (m_vm.Legend != null)
             {
-                m_vm.Legend.IsShowCheckBoxes = m_isShowCheckBoxes;
+                m_vm.Legend.IsShowCheckBoxes = IsShowCheckBoxes;
             }
         }
 
@@ -206,9 +242,10 @@
         /// </summary>
         public bool IsShowCheckBoxes
         {
-            set
-            {
-                m_isShowCheckBoxes = value;
+            get { return (bool)GetValue(IsShowCheckBoxesProperty); }
+            set
+            {
+                SetValue(IsShowCheckBoxesProperty, value);
                 ApplyOptions();
             }
         }
@@ -219,51 +256,54 @@
         /// </summary>
         public bool IsXMajorTickMarks
         {
-            set
-            {
-                m_isXMajorTickMarks = value;
+            get { return (bool)GetValue(IsXMajorTickMarksProperty); }
+            set
+            {
+                SetValue(IsXMajorTickMarksProperty, value);
                 ApplyOptions();
             }
         }
 
         public bool IsYMajorTickMarks
         {
-            set
-            {
-                m_isYMajorTickMarks = value;
+            get { return (bool)GetValue(IsYMajorTickMarksProperty); }
+            set
+            {
+                SetValue(IsYMajorTickMarksProperty, value);
                 ApplyOptions();
             }
         }
 
         public bool IsY2MajorTickMarks
         {
-            set
-            {
-                m_isY2MajorTickMarks = value;
-                ApplyOptions();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the tick-mark options, the grid options can be read back; the getter returns the
-        /// stored value, not the chart style's.
+            get { return (bool)GetValue(IsY2MajorTickMarksProperty); }
+            set
+            {
+                SetValue(IsY2MajorTickMarksProperty, value);
+                ApplyOptions();
+            }
+        }
+
+        /// <summary>
+        /// Like every option here, the getter returns the stored dependency property value, not
+        /// the chart style's.
         /// </summary>
         public bool IsXGrid
         {
-            get { return m_isXGrid; }
-            set
-            {
-                m_isXGrid = value;
+            get { return (bool)GetValue(IsXGridProperty); }
+            set
+            {
+                SetValue(IsXGridProperty, value);
                 ApplyOptions();
             }
         }
 
         public bool IsYGrid
         {
-            get { return m_isYGrid; }
-            set
-            {
-                m_isYGrid = value;
+            get { return (bool)GetValue(IsYGridProperty); }
+            set
+            {
+                SetValue(IsYGridProperty, value);
                 ApplyOptions();
             }
         }
@@ -274,8 +314,8 @@
         public XAxisFormatEnum XAxisFormat { get; set; }
 
         /// <summary>
-        /// Read live from the chart style and false while none exists; there is no stored field for
-        /// this option.
+        /// Read live from the chart style and false while none exists; unlike the options above,
+        /// there is no dependency property for this option.
         /// </summary>
         public bool IsY2Grid
         {
